The fruit prompt script breaks with bare exceptions when the scene is set up wrong. If the second or third round has fewer fruit prompts than the first, an audio array is too short, a child has no AudioSource, or a panel reference is empty, it fails partway through setup or later on an empty reference. Nothing says which round or object is at fault. It also throws every frame once the last tracked panel is hidden. Setup faults should be reported once, naming the round and the counts. Prompts should then stop cleanly, and the end of the last round should not raise errors.

Start fills fristPass, secondPass and thirdPass in one loop that runs to fristPassParent.childCount. It indexes all three arrays and calls GetChild on all three parents with the same i. The comment above that loop already states the assumption: the other parents and all three arrays need at least that many entries. Nothing checks it. If the first parent has four prompts and the second has three, the loop fills slots 0 to 2 of every array. At i = 3 the GetChild call on secondPassParent throws. fristPass[3] is filled, secondPass[3] and thirdPass[3] are not, and ChooseFruit never runs. Whoever is setting up the scene gets an out-of-bounds exception from a transform and has to work out which round is short.

The same loop has a quieter gap. GetComponent<AudioSource>() returns null for a child that carries no AudioSource, and the loop stores that null without a word. The fault only shows up later. If whichFruit lands on that child, PlayMusic calls Play on null and throws a NullReferenceException. That happens seconds into the round, far from the real cause. A short serialized array fails the same way, but during Start, as an IndexOutOfRangeException on the array write.

Update has its own fault at the end of the game. When the tracked panel is hidden, it sets timer to 3 and increments nowPassNum, with no upper bound. With three panels in nowPass, hiding the third one makes nowPassNum 3. On the next frame nowPass[3] throws IndexOutOfRangeException, and it keeps throwing every frame after that. Hiding the last panel is the normal end of play, not a fault, so it should end quietly.

ChooseFruit and PlayMusic are the other two places that depend on the layout. If the first parent has no children, Random.Range(0, 0) gives 0 and whichFruit points at a slot that was never filled. whichFruit is also a public field, and another script reads it to compare against the clicked fruit. So it can be set from outside to a value PlayMusic cannot index.

I want all of this checked once, in Start, before the loop touches anything. A new CheckSetup method checks several things. All three panels and all three parents must be assigned. The first parent must have at least one prompt. The second and third parents must have at least as many children as the first. nowPass must list at least one panel and have no empty entries. Each array check goes through a small HasRoom helper that names the field, its length and the count it needs. After the loop, AllHaveAudio walks each filled array and reports the first child without an AudioSource by index and name. If any check fails, Start logs one error and sets enabled to false. Update then never runs against a half-filled state. Each message begins with ScenceName and passes this as the context object, so clicking the message in the console selects the component.

I considered throwing a descriptive exception from Start instead. In Unity an exception in Start does not stop Update, so the component would go on to index nowPass and the arrays every frame and bury the useful message under repeated failures. Logging once and disabling the component gives one clear line. I also considered skipping the bad slots and playing whatever is there. That would leave the game running with a fruit whose prompt never plays, which is worse than stopping plainly.

For the end of play, Update checks nowPassNum against nowPass.Length right after incrementing it. When every tracked panel has been passed, it disables the component and returns before the countdown. No error is logged, since this is the expected end. The reset of timer to 3 stays as it is for every panel before the last.

ChooseFruit gets its own guard even though Start already rejects an empty first parent. It is public and may be called again between rounds, so it should not invent an index from an empty parent. If there are no children, it logs and leaves whichFruit unchanged. Otherwise it behaves as before, with the childCount read once.

PlayMusic keeps its order of checks: the first active panel plays and the others are skipped. Each branch now goes through PlayPrompt, which takes the round's array and its field name. PlayPrompt checks whichFruit against fristPassParent.childCount, the number of slots Start actually filled, and not against the array length, since the arrays may be longer than the prompts put into them. An out-of-range whichFruit gets a logged message naming the value and the round, and nothing plays. The component stays enabled, because the next ChooseFruit may set a valid value again.

With a matching setup nothing changes: three children under each parent, arrays of three or more, every child with an AudioSource, and nowPass filled. The loop runs the same way, whichFruit comes from the same Random.Range call, and the same AudioSource plays on the same countdown. The caller that reads whichFruit gets the same value. A test that builds such a scene and asserts fristPass[whichFruit].isPlaying still holds.

Two examples show the difference. First parent with four children, second with three: today Start throws partway through the loop with fristPass[3] already filled. With the new checks Start logs that the first parent has 4 fruit prompts, the second 3 and the third its own count, and that every round needs at least 4. The component then disables itself before writing anything. nowPass with three panels, all hidden in turn: today the frame after the third hide throws and every later frame throws too. With the new lines nowPassNum reaches 3, the component disables itself, and the log stays clean.

Tests should cover a short second parent, a short thirdPass array, a child without an AudioSource, and an empty nowPass entry. In each case the component should end with enabled false and no exception. Another test should hide every panel in nowPass one after another and check that Update raises nothing and the component disables itself. A last test should set whichFruit past the prompt count and check that PlayMusic logs the fault without throwing.

The header comment gains a sentence on both behaviours. The comment above the Start loop now says the short setup is reported, not just assumed.

@@ -3,7 +3,9 @@
  * active. Start fills the three audio arrays from the children of the matching parents, draws the
  * first target and stores the 5-second interval. Update counts down and plays clip whichFruit from
  * the active round's array. When the tracked panel is hidden, it moves on and shortens the next
- * wait to 3 seconds.
+ * wait to 3 seconds. A setup whose parents, arrays or panels do not line up is reported once with the
+ * round and counts involved and the prompts are switched off; once the last tracked panel is hidden
+ * the prompts stop without error.
  */
 using System;
 using UnityEngine;
@@ -56,13 +58,25 @@
     private void Start()
     {
         // The loop length comes from the first parent only, so the other parents and all three
-        // arrays need at least that many entries.
-        for (int i = 0; i < fristPassParent.childCount; i++)
+        // arrays need at least that many entries; a setup that falls short is reported and the
+        // prompts are switched off instead of failing partway through the loop.
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
+        int count = fristPassParent.childCount;
+        for (int i = 0; i < count; i++)
         {
             fristPass[i] = fristPassParent.GetChild(i).GetComponent<AudioSource>();
             secondPass[i] = secondPassParent.GetChild(i).GetComponent<AudioSource>();
             thirdPass[i] = thirdPassParent.GetChild(i).GetComponent<AudioSource>();          
         }
+        if (!AllHaveAudio(fristPass, fristPassParent, count) || !AllHaveAudio(secondPass, secondPassParent, count) || !AllHaveAudio(thirdPass, thirdPassParent, count))
+        {
+            enabled = false;
+            return;
+        }
         ChooseFruit();
         timer01 = timer;
     }
@@ -77,6 +91,12 @@
         {
             timer = 3;
             nowPassNum++;
+            if (nowPassNum >= nowPass.Length)
+            {
+                // Every tracked panel is hidden, so there is no round left to prompt for.
+                enabled = false;
+                return;
+            }
         }
         timer -= Time.deltaTime;
         if (timer < 0)
@@ -95,7 +115,13 @@
     {
         // The integer Range excludes the maximum, so the result is a valid child index from 0 to
         // childCount - 1.
-        whichFruit = Random.Range(0, fristPassParent.childCount);        
+        int count = fristPassParent.childCount;
+        if (count == 0)
+        {
+            Debug.LogError(ScenceName + ": " + fristPassParent.name + " has no fruit prompts to choose from", this);
+            return;
+        }
+        whichFruit = Random.Range(0, count);        
     }
 
     private void PlayMusic()
@@ -103,17 +129,102 @@
         // The panels are checked in order, and only the first active one plays.
         if (theFristPass.gameObject.activeSelf)
         {
-            fristPass[whichFruit].Play();
+            PlayPrompt(fristPass, "fristPass");
             return;
         }
         if(theSecondPass.gameObject.activeSelf)
         {
-            secondPass[whichFruit].Play();
+            PlayPrompt(secondPass, "secondPass");
             return;
         }
         if(theThirdPass.gameObject.activeSelf)
         {
-            thirdPass[whichFruit].Play();
-        }
+            PlayPrompt(thirdPass, "thirdPass");
+        }
+    }
+
+    private void PlayPrompt(AudioSource[] pass, string fieldName)
+    {
+        int count = fristPassParent.childCount;
+        if (whichFruit < 0 || whichFruit >= count)
+        {
+            Debug.LogError(string.Format("{0}: whichFruit {1} is outside {2}, which holds {3} fruit prompts",
+                ScenceName, whichFruit, fieldName, count), this);
+            return;
+        }
+        pass[whichFruit].Play();
+    }
+
+    /// <summary>
+    /// 检查配置
+    /// </summary>
+    private bool CheckSetup()
+    {
+        if (theFristPass == null || theSecondPass == null || theThirdPass == null)
+        {
+            Debug.LogError(ScenceName + ": all three round panels must be assigned on " + name, this);
+            return false;
+        }
+        if (fristPassParent == null || secondPassParent == null || thirdPassParent == null)
+        {
+            Debug.LogError(ScenceName + ": all three prompt parents must be assigned on " + name, this);
+            return false;
+        }
+        int count = fristPassParent.childCount;
+        if (count == 0)
+        {
+            Debug.LogError(ScenceName + ": " + fristPassParent.name + " has no fruit prompts, so no target fruit can be chosen", this);
+            return false;
+        }
+        if (secondPassParent.childCount < count || thirdPassParent.childCount < count)
+        {
+            Debug.LogError(string.Format("{0}: {1} has {2} fruit prompts, but {3} has {4} and {5} has {6}; every round needs at least {2}",
+                ScenceName, fristPassParent.name, count, secondPassParent.name, secondPassParent.childCount,
+                thirdPassParent.name, thirdPassParent.childCount), this);
+            return false;
+        }
+        if (!HasRoom(fristPass, "fristPass", count) || !HasRoom(secondPass, "secondPass", count) || !HasRoom(thirdPass, "thirdPass", count))
+        {
+            return false;
+        }
+        if (nowPass == null || nowPass.Length == 0)
+        {
+            Debug.LogError(ScenceName + ": nowPass lists no round panels to follow", this);
+            return false;
+        }
+        for (int i = 0; i < nowPass.Length; i++)
+        {
+            if (nowPass[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: nowPass entry {1} is not assigned", ScenceName, i), this);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool HasRoom(AudioSource[] pass, string fieldName, int count)
+    {
+        if (pass != null && pass.Length >= count)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("{0}: {1} holds {2} entries but {3} fruit prompts need a slot",
+            ScenceName, fieldName, pass == null ? 0 : pass.Length, count), this);
+        return false;
+    }
+
+    private bool AllHaveAudio(AudioSource[] pass, Transform parent, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (pass[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: child {1} ({2}) of {3} has no AudioSource",
+                    ScenceName, i, parent.GetChild(i).name, parent.name), this);
+                return false;
+            }
+        }
+        return true;
     }
 }
